The phone book accepts anything. Pressing "Додати" with an empty or blank name, or with a number that is not seven digits, still stores a contact in Core's list and shows it in the list box. Such a contact fills in a number that the send later rejects. The same number for the same operator can also be added again and again. Adding a contact should apply the same seven-digit rule the send uses and require a non-blank name. It should refuse a number already listed for that operator, explain why in the result line, and store nothing when a check fails.

The send handler and the add-contact handler both read `textBoxTelephone.Text`, but only the send checks it. `buttonSend_Click` rejects anything that does not match `^[0-9]{7}$` and writes "Номер повинен мати 7 цифр!" into `labelResult`. `buttonAddContact_Click` checks nothing. It builds a `Contact` from `textBoxName.Text`, `SelectedOperator` and the raw telephone text, calls `Core.Contacts.AddSorted`, and inserts the contact into the list box. Every press stores whatever is in the boxes.

Here is what that does. A name of "   " with a number of "12345" goes into the sorted list as a contact with a blank name. Picking it in `listBoxContacts_SelectedIndexChanged` selects its operator and puts "12345" into the number box. The next send then stops at the seven-digit check. The phone book holds a number the program itself will never send to. Core probably keeps this list across runs, so the bad entry also outlives the session. Pressing the button twice with "Мама" and "7654321" under the same operator gives two identical entries side by side. Nothing marks them as the same person.

The number check already exists, so the obvious move is to make both handlers use the same rule rather than paste the regex a second time. I will move the pattern into a private constant next to the fields. The check goes into a private method that returns whether the typed number is valid and, when it is not, writes the existing message into `labelResult`. The send keeps exactly its current behaviour: same condition, same text, and the early return before any picture is fetched. It just calls the method instead. The comment above the check in `buttonSend_Click` explained the seven digits, so I move that explanation to the constant. I keep the worked example with "+38095" and "7654321" beside the send, because that is where the two parts are joined.

I considered a different approach: disable the add button until the boxes are valid. That would need TextChanged handlers on the name and number boxes and more state to keep in step with the combo box. The send already reports problems through `labelResult` after the click, so reporting the add failures the same way keeps the panel consistent and keeps the fix in the handler it belongs to.

For the name, I trim `textBoxName.Text` and refuse an empty result with "Введіть ім'я контакту!". The trimmed name is also the one stored. Leading or trailing spaces would otherwise affect where `AddSorted` places the contact and how it shows in the list. Trimming does not change which names are accepted beyond rejecting blank ones.

For duplicates, the meaningful key is the operator together with the local number, since that pair is what picking a contact restores. I add a small static lookup that walks `Core.Contacts.ToArray()`, which the load handler already calls that way, and compares `Operator` and `Telephone`. Comparing the operator by reference is correct here. The existing comment in `listBoxContacts_SelectedIndexChanged` relies on contacts holding the very operator instances that Core holds, and `SelectedOperator` comes from the same combo box filled from `Core.Operators`. `Telephone` is assigned straight to a `Text` property, so it is a string and `==` compares content. A match is refused with "Цей номер вже є у списку!". The same seven digits under a different operator are a different full number, so they are still allowed.

The order of the checks matters a little. The name comes first because it is the cheapest and most obvious mistake. Then the number format, then the duplicate lookup. The duplicate lookup is only meaningful for a well-formed number. Each failure returns before `AddSorted`, so neither Core's list nor the list box changes, and the two stay at matching indices as the existing comment requires.

One new consequence needs handling. The add handler now writes error messages into `labelResult`. If it left that label alone on success, a stale "Введіть ім'я контакту!" would sit there after the user fixed the name and the contact went in. So a successful add clears `labelResult`. I also clear `textBoxName` afterwards, so the next contact starts from an empty name. The number box keeps its text, since it is shared with the send. Nothing else about the successful path changes: the contact is built from the selected operator and the typed number, added with `AddSorted`, and inserted at `Core.Contacts.IndexOf(contact)`.

The header comment of the file describes adding a contact as a plain insert. That becomes false, so I reword it to say that the name and number are checked and that a number already listed for the operator is refused before the insert.

The worked examples under the new rules are as follows. "   " with "12345" stops at the name check: `labelResult` shows "Введіть ім'я контакту!" and the list is unchanged. "Мама" with "12345" passes the name and stops at the number with the send's familiar message. "Мама" with "7654321" is added once. A second press, with the name typed again since a successful add clears it, finds the existing entry and shows "Цей номер вже є у списку!". Switching the operator, typing the name again and pressing adds a second entry, because the pair differs. Sending "7654321" with a typed code behaves exactly as today.

A test should pin these down. A blank or whitespace-only name adds nothing and shows the name message. A six-digit, eight-digit or non-digit number adds nothing and shows the same text the send shows. A duplicate operator and number pair adds nothing. The same number under another operator is added. After a successful add, the list box index of the new contact equals its index in `Core.Contacts`, `labelResult` is empty and the name box is empty. The send must still reject bad numbers with the unchanged message and must not fetch a new picture in that case.

@@ -4,7 +4,8 @@
  * limit, and fetches a new check picture from that operator. Sending checks the number and
  * message, passes the full number, text, typed code and alphabet to the same operator, shows its
  * answer and fetches a fresh picture. Picking a contact selects its operator and number, and
- * adding one inserts it into Core's sorted list and into the list box at the same index.
+ * adding one checks its name and number, refuses a number already listed for that operator, and
+ * inserts it into Core's sorted list and into the list box at the same index.
  */
 using System;
 using System.Drawing;
@@ -41,6 +42,8 @@
         private ListBox listBoxContacts;
         private TextBox textBoxName;
         private Button buttonAddContact;
+        // Only the seven local digits are typed, because the operator's Code supplies the prefix.
+        private const string TelephonePattern = "^[0-9]{7}$";
 
         public GadgetContainer()
         {
@@ -69,6 +72,17 @@
                 // the Cyrillic button is disabled.
                 return radioButtonCyrillic.Checked ? SMSEncoding.Cyrillic : SMSEncoding.Latin;
             }
+        }
+        /// <summary>
+        /// Finds a phone book entry with the given operator and local number, or returns null.
+        /// </summary>
+        private static Contact FindContact(BaseOperator op, string telephone)
+        {
+            // Operators are compared by reference, as the contacts hold the instances Core holds.
+            foreach (Contact existing in Core.Contacts.ToArray())
+                if (existing.Operator == op && existing.Telephone == telephone)
+                    return existing;
+            return null;
         }
         private void GadgetContainer_Load(object sender, EventArgs e)
         {
@@ -118,6 +132,16 @@
                 labelResult.Text = BaseOperator.MESSAGE_CONNECTION_ERROR;
         }
         /// <summary>
+        /// Checks that the typed number is seven digits and reports it in the result line if not.
+        /// </summary>
+        private bool CheckTelephone()
+        {
+            if (Regex.IsMatch(textBoxTelephone.Text, TelephonePattern))
+                return true;
+            labelResult.Text = "Номер повинен мати 7 цифр!";
+            return false;
+        }
+        /// <summary>
         /// Clicking the picture fetches a new one from the same operator and clears the typed code.
         /// </summary>
         private void pictureBoxCode_Click(object sender, EventArgs e)
@@ -126,13 +150,10 @@
         }
         private void buttonSend_Click(object sender, EventArgs e)
         {
-            // Only the seven local digits are typed, because the operator's Code supplies the
-            // prefix. For example, "+38095" and "7654321" give "+380957654321".
-            if (!Regex.IsMatch(textBoxTelephone.Text, "^[0-9]{7}$"))
-            {
-                labelResult.Text = "Номер повинен мати 7 цифр!";
-                return;
-            }
+            // The full number is the operator's Code followed by the seven local digits. For
+            // example, "+38095" and "7654321" give "+380957654321".
+            if (!CheckTelephone())
+                return;
             if (textBoxMessage.Text.Length == 0)
             {
                 labelResult.Text = "Введіть повідомлення!";
@@ -166,11 +187,29 @@
         }
         private void buttonAddContact_Click(object sender, EventArgs e)
         {
-            Contact contact = new Contact(textBoxName.Text, SelectedOperator, textBoxTelephone.Text);
+            // A contact is checked the same way as a send, so that picking it later fills in a
+            // number the send accepts. Nothing is stored when a check fails.
+            string name = textBoxName.Text.Trim();
+            if (name.Length == 0)
+            {
+                labelResult.Text = "Введіть ім'я контакту!";
+                return;
+            }
+            if (!CheckTelephone())
+                return;
+            if (FindContact(SelectedOperator, textBoxTelephone.Text) != null)
+            {
+                labelResult.Text = "Цей номер вже є у списку!";
+                return;
+            }
+            Contact contact = new Contact(name, SelectedOperator, textBoxTelephone.Text);
             Core.Contacts.AddSorted(contact);
             // The index is read from Core.Contacts after AddSorted, which keeps the list box in
             // the same name order as the sorted list.
             listBoxContacts.Items.Insert(Core.Contacts.IndexOf(contact), contact);
+            // An earlier refusal must not stay on screen after a successful add.
+            textBoxName.Text = string.Empty;
+            labelResult.Text = string.Empty;
         }
         private void InitializeComponent()
         {
